When a required component is missing, the exception can name the component, but its message always says "this operation". Where several operations depend on the same component, a logged message does not tell which one was attempted.

Let the code that throws also name the operation, together with the component and an optional inner exception. The message should then name both, and handlers should be able to read the operation name from the exception. If no operation name is given, or it is empty, the message must keep its present wording. Existing constructor calls must compile and behave as they do now.

The constructor that takes a component name and an inner exception builds its text as MESSAGE_BEGIN, the name, then MESSAGE_END. MESSAGE_END is a constant with the words "required for this operation" baked into it, so the sentence refers to an operation without ever identifying it. The class keeps the component name in m_component and exposes it through Component, but it has no counterpart for the operation. A thrower that knows exactly what was being attempted has nowhere to put that knowledge.

The stack trace helps when it is available, but it names methods and not necessarily the operation as the application sees it. Often only the message survives into a log or a dialog. If a thrower squeezes the operation into the component argument, Component no longer holds a clean name and a handler that compares it gets the wrong value. So the operation deserves its own argument, its own field and its own read-only property, in the same shape as the component.

The natural signature would be component and operation as two strings, and that is the one I have to avoid. Today a call with a name and a bare null binds to the string and Exception constructor. With a string and string constructor beside it, null converts equally well to both second parameters and the call stops compiling with an ambiguity error. I don't know whether any caller writes it that way, but it is legal now and has to stay legal. The existing comment in the constructor body already describes the same trap for a lone null.

I therefore add a single constructor with three parameters: component, operation and inner exception. No other constructor takes three arguments, so nothing that compiles today can become ambiguous. The cost is that a thrower with no inner exception has to pass null at the end, which I accept in return for leaving current calls alone. I record the reason in the body comment, because a later maintainer will be tempted to add the shorter overload. That comment also says the string-only constructor needs its cast because of the ambiguity. With a name already in first position, only the Exception overload fits a second null, so I limit the explanation to the parameterless constructor.

For the text, I keep MESSAGE_BEGIN and MESSAGE_END exactly as they are and add OPERATION_BEGIN and OPERATION_END, which together stand in for MESSAGE_END when an operation is named. Reusing MESSAGE_END and appending the operation behind it would give a clumsy second sentence that still says "this operation". Changing MESSAGE_END itself would alter the message for everyone who supplies only a component, and somebody may be matching on that wording.

With the component "Connection" and some inner exception, the present lines pass "A component (Connection) required for this operation was not set." to the base class. Under the new lines the same call goes through the three-argument constructor with a null operation, takes the MESSAGE_END branch and passes the identical string. Component is still "Connection" and Operation is null. With "Connection", "Open" and null, a call that has no matching constructor today, the text becomes "A component (Connection) required for the operation (Open) was not set." and Operation returns "Open".

An empty operation name needs a decision, since it would otherwise produce a pair of empty parentheses. I treat null and empty alike for the message and fall back to the present wording. The field still stores what was passed, so Operation returns an empty string in that case and not null. A null component behaves as before: concatenation turns it into nothing between the parentheses, and I leave that alone because it is current behaviour and not part of this request.

Chaining the two-argument constructor to the new one keeps the string building and both assignments in one place. The inner exception travels through unchanged. The header comment needs attention as well: it counts four constructors and describes only the component framing, so it has to say five and mention the operation. Its statement about two base calls remains right, because the constructor that used to call the base with a component now delegates.

A test should pin the full sentence for a component with an operation, and check that Component, Operation and InnerException return what was given. It should also check that a null and an empty operation both give the old wording, and that the two-argument constructor leaves Operation null. One case should call the constructor with a name and a bare null, since merely compiling it guards against the ambiguous overload. The base class may decorate the text, so comparing the end of Message is probably safer than comparing all of it.

@@ -1,7 +1,8 @@
 /*
- * Error for an operation attempted before a needed component was set. The four constructors reduce
+ * Error for an operation attempted before a needed component was set. The five constructors reduce
  * to two base calls. Without a component name, the fixed general message is used. With one, the
- * name is framed by MESSAGE_BEGIN and MESSAGE_END and kept for the read-only Component.
+ * name is framed by MESSAGE_BEGIN and MESSAGE_END and kept for the read-only Component. If the
+ * operation is named too, its name goes into the message and is kept for the read-only Operation.
  */
 using System;
 
@@ -25,9 +26,21 @@
         private const string MESSAGE_END = ") required for this operation was not set.";
 
         /// <summary>
+        /// These two replace MESSAGE_END when the operation is named as well. With "Connection" and
+        /// "Open" the text ends in "(Connection) required for the operation (Open) was not set."
+        /// </summary>
+        private const string OPERATION_BEGIN = ") required for the operation (";
+        private const string OPERATION_END = ") was not set.";
+
+        /// <summary>
         /// Null for the two constructors that take no component name.
         /// </summary>
         private string m_component;
+
+        /// <summary>
+        /// Null unless the constructor was given an operation name.
+        /// </summary>
+        private string m_operation;
 
         /// <summary>
         /// Constructs an <c>RequiredComponentNotSetException</c> instance with default information.
@@ -62,12 +75,27 @@
         /// <param name="component">The name of the component of the class that is missng.</param>
         /// <param name="innerException">The exception that caused this particular exception to be thrown.</param>
         public RequiredComponentNotSetException(string component, Exception innerException)
-            : base(MESSAGE_BEGIN + component + MESSAGE_END, innerException)
+            : this(component, null, innerException)
         {
-            // Only the constructors that take a name reach this assignment. The parameterless and
-            // string-only constructors cast null to Exception because a bare null would match both
-            // the string and the Exception overloads, which is ambiguous.
+        }
+
+        /// <summary>
+        /// Constructs an <c>RequiredComponentNotSetException</c> instance that specifies the <paramref name="component"/> that 
+        /// is missing, the <paramref name="operation"/> that needs it and the <paramref name="innerException"/>, if any.
+        /// </summary>
+        /// <param name="component">The name of the component of the class that is missing.</param>
+        /// <param name="operation">The name of the attempted operation. If null or empty, the message does not name it.</param>
+        /// <param name="innerException">The exception that caused this particular exception to be thrown, or null.</param>
+        public RequiredComponentNotSetException(string component, string operation, Exception innerException)
+            : base(MESSAGE_BEGIN + component
+                + (string.IsNullOrEmpty(operation) ? MESSAGE_END : OPERATION_BEGIN + operation + OPERATION_END), innerException)
+        {
+            // Only the constructors that take a name reach these assignments. The parameterless
+            // constructor casts null to Exception because a bare null would match both the string
+            // and the Exception overloads, which is ambiguous. A (string, string) constructor would
+            // do the same to callers that pass a name and a bare null, so there is none.
             this.m_component = component;
+            this.m_operation = operation;
         }
 
         /// <summary>
@@ -80,5 +108,16 @@
                 return m_component;
             }
         }
+
+        /// <summary>
+        /// Gets the name of the operation that needs the component, or null if none was given.
+        /// </summary>
+        public string Operation
+        {
+            get
+            {
+                return m_operation;
+            }
+        }
     }
 }
